A mix segment's colour currently depends on the order in which colours reach it. If a colour arrives that already equals the running mix, the segment turns fully transparent black. For example, red, then green, then yellow gives nothing, while yellow, then red, then green gives yellow. The mix should be the clamped channel sum of the distinct colours that entered, whatever their order. A mix item should also work even when neither Initialize nor StartRotate has run. "Same colour" should mean the same thing for finish matching and for a mix's distinct-colour check.

A mix segment keeps a list of the distinct colours that have entered it. Every time SetColor runs on a mix item, the segment resets m_currentColor to a default Color32 and folds each entered colour in through MixColor. MixColor adds the channels and caps each at 255. It has one special case, though. When the incoming colour's ToString text equals the current colour's text, it skips the addition and leaves temp at its default, so m_currentColor becomes (0,0,0,0). The doc comment even states this: when both colours print the same text, the result is a default Color32 with every channel zero.

That special case is the root of the problem. It compares the new colour with the running sum, not with the colours already entered. The distinctness of the entered list does not protect against it, because the running sum can equal a colour that has not entered yet. Take red (255,0,0,255), then green (0,255,0,255), then yellow (255,255,0,255). After red the sum is red. After green it is (255,255,0,255). When yellow arrives, it prints the same as that sum, so the fold zeros the mix. The fluid sprite goes transparent black, and any finish the mix feeds compares against (0,0,0,0).

Now reverse the order: yellow, then red, then green. Yellow gives yellow. Red differs, so the sum is still (255,255,0,255) after clamping. Green differs, so it stays yellow. The same set of entered colours ends with two different results, which is not what a mix means. It also fits the player's mental model badly: which path's colour arrives first depends on the order of m_elements and on the recursion in ChetTriger, not on anything the player controls.

The fix is to compute the mix straight from the entered list. I sum each channel over all entered colours in int accumulators and cap each at 255 once at the end. Because the channels are non-negative, capping once at the end gives the same number as capping after every step. Min of min(x,255)+y and 255 is min(x+y,255). So every case where the old fold never hit the equality shortcut keeps exactly its current value. Red plus blue still gives (255,0,255,255), as the existing doc example says. Only the shortcut case changes. For red, green, yellow the new result is (255,255,0,255) instead of (0,0,0,0), and it is the same for every order.

I could instead patch MixColor by removing only the ToString branch and keeping the step-by-step fold. That would also fix the zeroing. But the fold would keep a per-call helper whose only job is to mutate m_currentColor as a side effect, and whose result reads as if order mattered. A single function that returns the mix of the entered list states the rule directly. It also makes the list the only source of truth, which is what SetColor's doc comment already claims: the colour is rebuilt from zero over every distinct colour received so far. So I replace MixColor with a private method that returns a Color32. MixColor is private, so nothing outside the class can depend on it.

The ToString comparison has a second weakness. It gives the class a second notion of colour equality, next to the one in ChetTriger, where the finish check compares the four byte channels one by one. The distinct-colour check in SetColor uses a third notion, List.Contains, which goes through Color32's Equals. I want one definition. I add a private static helper that compares r, g, b and a exactly, with the same four comparisons the finish check already does inline. The finish check calls it instead of spelling the channels out. The mix's "already entered" check walks the list with the same helper instead of calling Contains. The finish comparison stays the same four-channel equality, only reached through a name, so the bool that reaches OnCheckFinish is unchanged for every input. The comment above it stays true as written.

The third gap is the entered list's lifetime. The field's doc says Initialize or StartRotate creates the list, so one of them must run before SetColor or InitDefaults is called on a mix item. Otherwise SetColor's list access, or InitDefaults' Clear, fails on a null list. That ordering requirement comes from the mix feature itself. Calling InitDefaults on a freshly placed mix piece should not depend on whether a rotation has happened yet.

I add a private EnteredColors property that creates the list on first access. SetColor, the distinct check, the mix computation and InitDefaults all go through it. Initialize and StartRotate keep assigning a fresh list exactly as they do now, so their reset semantics do not change. I keep the property private because nothing outside needs to change the list, and exposing it would widen the class's surface for no reason. I reword the field's doc comment, since its warning is no longer true.

InitDefaults keeps clearing the list only for mix segments. Its doc comment already says that, and it stays accurate. StartRotate is unchanged. Callers see Peplet through its public members: m_elements, Fluid, Elements, CurrentColor, MyItem, isActive, Initialize, SetRotate, ActiveColider, InitDefaults, StartRotate, ChetTriger and SetColor. LevelPepline reaches MyItem and its transform, and PepletElement holds triggerPeplet references. None of those signatures change.

Edge cases. An empty entered list cannot occur inside SetColor, because the incoming colour is always added before mixing. The mix method still handles it by returning (0,0,0,0), which matches the old starting value. A lone transparent-black colour (0,0,0,0) entering a mix gives (0,0,0,0) under both old and new code. A colour arriving twice is found by the channel-equality helper, so the list does not grow and the mix is recomputed to the same value, as the SetColor doc says. A mix of many bright colours saturates every channel at 255 under both versions.

Alpha is summed like the other channels. Any two opaque colours still give alpha 255, and two half-transparent ones add up as they did before. I leave ordinary segments alone: they still take the incoming colour outright, and the fluid sprite is set from m_currentColor at the end of SetColor in both branches.

ChetTriger itself does not change its walk. The isActive and m_isCheck logic, the ColorCount branch and the OnCheckFinish call stay as they are. The one difference a player can observe is that a mix fed by several paths no longer flips to transparent black depending on arrival order. Since a mix segment can be re-entered by each path that reaches it, the colour a finish sees through a mix now only grows toward the full mix and never collapses to zero partway through a check.

A test should put the same three colours into a mix segment in every permutation. Red, green and yellow are the telling set: the result should be (255,255,0,255) every time. Red and blue should still give (255,0,255,255). A colour delivered twice should leave both the list and the colour unchanged.

Further tests should call SetColor and InitDefaults on a mix item that has never had Initialize or StartRotate run, and check that neither throws. They should also check that after InitDefaults the next SetColor starts from an empty list. Finally, a finish whose colour equals a neighbour's in all four channels should still report true, and one differing only in alpha should report false.

@@ -21,10 +21,26 @@
         [SerializeField] private Color32 m_currentColor;
 
         /// <summary>
-        /// Distinct colours received by a mix segment. Initialize or StartRotate creates the list,
-        /// so one of them must run before SetColor or InitDefaults is called on a mix item.
+        /// Distinct colours received by a mix segment, in the order they first arrived. Initialize
+        /// and StartRotate start a fresh list; EnteredColors creates one on first use, so SetColor
+        /// and InitDefaults also work on a mix item before either of them has run.
         /// </summary>
         private List<Color32> m_enteredColor;
+
+        /// <summary>
+        /// The entered colour list, created empty the first time it is needed.
+        /// </summary>
+        private List<Color32> EnteredColors
+        {
+            get
+            {
+                if (m_enteredColor == null)
+                {
+                    m_enteredColor = new List<Color32>();
+                }
+                return m_enteredColor;
+            }
+        }
 
         /// <summary>
         /// Set when colour reaches this segment during the current check; LevelPepline reads it on
@@ -109,7 +125,7 @@
             }
             if (MyItem.IsMix )
             {
-                m_enteredColor.Clear();
+                EnteredColors.Clear();
             }
         }
 
@@ -154,10 +170,7 @@
                     {
                         // All four byte channels must match exactly between the finish segment's
                         // colour and the colour of the segment touching it.
-                        bool sameColor = item.triggerPeplet.CurrentColor.a == item.MyPeplet.CurrentColor.a
-                            && item.triggerPeplet.CurrentColor.r == item.MyPeplet.CurrentColor.r
-                            && item.triggerPeplet.CurrentColor.g == item.MyPeplet.CurrentColor.g
-                            && item.triggerPeplet.CurrentColor.b == item.MyPeplet.CurrentColor.b;
+                        bool sameColor = SameColor(item.triggerPeplet.CurrentColor, item.MyPeplet.CurrentColor);
 
                         Singleton<ApplicationContainer>.Instance.EventHolder.OnCheckFinish(item.triggerPeplet.m_myItem, sameColor);
                     }
@@ -192,50 +205,78 @@
         }
 
         /// <summary>
-        /// Adds the channels and caps each at 255: (255,0,0,255) plus (0,0,255,255) gives
-        /// (255,0,255,255). When both colours print the same text, the result is a default Color32
-        /// with every channel zero.
-        /// </summary>
-        private void MixColor(Color32 otherColor)
-        {
-            Color32 temp = new Color32();
-            if (otherColor.ToString() != m_currentColor.ToString())
-            {
-                int r = m_currentColor.r + otherColor.r;
-                int g = m_currentColor.g + otherColor.g;
-                int b = m_currentColor.b + otherColor.b;
-                int a = m_currentColor.a + otherColor.a;
-
-                r = r >255 ? 255: r;
-                g = g >255 ? 255: g;
-                b = b >255 ? 255: b;
-                a = a >255 ? 255: a;
-
-                temp = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
-            }
-
-            m_currentColor = temp;
+        /// True when all four byte channels are equal. Finish matching and the distinct-colour
+        /// check of mix segments both use this, so they always agree on what counts as the same
+        /// colour.
+        /// </summary>
+        private static bool SameColor(Color32 first, Color32 second)
+        {
+            return first.a == second.a
+                && first.r == second.r
+                && first.g == second.g
+                && first.b == second.b;
+        }
+
+        /// <summary>
+        /// True when a colour with the same four channels is already in the entered list.
+        /// </summary>
+        private bool IsEntered(Color32 color)
+        {
+            foreach (var item in EnteredColors)
+            {
+                if (SameColor(item, color))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums each channel over every distinct entered colour and caps it at 255:
+        /// (255,0,0,255) plus (0,0,255,255) gives (255,0,255,255). The result depends only on which
+        /// colours have entered, never on the order they arrived in. An empty list gives a default
+        /// Color32 with every channel zero.
+        /// </summary>
+        private Color32 MixEnteredColors()
+        {
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            int a = 0;
+
+            foreach (var item in EnteredColors)
+            {
+                r += item.r;
+                g += item.g;
+                b += item.b;
+                a += item.a;
+            }
+
+            r = r >255 ? 255: r;
+            g = g >255 ? 255: g;
+            b = b >255 ? 255: b;
+            a = a >255 ? 255: a;
+
+            return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
         }
 
         /// <summary>
         /// A mix segment rebuilds its colour from zero over every distinct colour received so far,
-        /// so a colour arriving twice changes nothing; other segments simply take the incoming
-        /// colour.
+        /// where colours are distinct when any of their four channels differ, so a colour arriving
+        /// twice changes nothing and the arrival order does not matter; other segments simply take
+        /// the incoming colour.
         /// </summary>
         public void SetColor(Color32 otherColor)
         {
             if(MyItem.IsMix)
             {
-                if(!m_enteredColor.Contains(otherColor))
-                {
-                    m_enteredColor.Add(otherColor);
-                }
-
-                m_currentColor = new Color32();
-                foreach (var item in m_enteredColor)
-                {
-                    MixColor(item);
-                }
+                if(!IsEntered(otherColor))
+                {
+                    EnteredColors.Add(otherColor);
+                }
+
+                m_currentColor = MixEnteredColors();
             }
             else
             {
